The tray icon loader probes several icon sources, but each one is wired up differently. The pack resource goes through a bool-and-out-parameter helper with its own catch-all. The loose .ico files each get an inline try with an empty catch. The executable path is read from `Environment.ProcessPath` and blank-checked in two separate places. This makes the fallback chain harder to follow and easy to get out of step when a source is added or reordered. The probing should treat every recoverable source the same way. Probe order, chosen icon and failure behaviour must not change.

`LoadAppIcon` first replaces the reported small-icon size with 16x16 when either dimension is below 16. It then walks a chain of sources. `TryLoadFromPack` returns a bool, hands the icon back through an `out Icon?`, and wraps its whole body in a try with a catch-all that returns false. The caller then writes `return fromPack!`. After that, a foreach over `CandidateIconFiles()` builds `new Icon(file, desired.Width, desired.Height)` inside its own try, with an empty `catch (Exception)`. Next comes the executable's associated icon, and finally a clone of `SystemIcons.Application`.

The first two stages express one rule in two shapes: try to build an icon, and treat a throw as "not here, move on". The pack stage uses an out parameter and a null-forgiving operator. The file stage relies on falling out of an empty catch block. Both must agree on the probe order that the comment above them spells out. Adding a third recoverable source today means inventing a third shape.

`Environment.ProcessPath` is a separate small duplication. `LoadAppIcon` reads it and guards with `!string.IsNullOrWhiteSpace(exePath)`. `CandidateIconFiles` repeats the same read and guard to produce the third probe path. Each copy decides on its own what counts as "no usable exe path".

My plan is to give the recoverable sources one uniform shape. Each source becomes a `Func<Icon?>` that may return null or throw. A single helper runs it and turns any exception into null. An iterator yields the sources in probe order: the pack loader first, then one loader per candidate file. `LoadAppIcon` collapses to a single loop that returns the first non-null result.

The pack loader becomes a plain method returning `Icon?`. It returns null when `GetResourceStream` gives back null, and otherwise builds the icon from the rewound `MemoryStream`. The exception handling moves out of it into the shared helper. A small `ExePath()` returns the process path, or null when it is blank. Both places that read `Environment.ProcessPath` then use it with a simple null test.

One alternative would be to fold the associated-icon and stock-icon steps into the same sequence. I am deliberately not doing that. Today `Icon.ExtractAssociatedIcon(exePath)` sits outside any try. If it throws, the exception leaves `LoadAppIcon`, reaches the constructor, and `TryCreate` returns null. Wrapping it in the swallowing helper would quietly turn that into a fallback to the stock icon, which is a behaviour change. So the last two stages keep their current form, and only their path lookup goes through `ExePath()`.

I also considered keeping `TryLoadFromPack` with its out parameter and only sharing the catch. That leaves two calling conventions for the same kind of source. It also keeps the `!` on the result, which exists only because the compiler cannot tie the bool to the out value.

Behaviour should not change, so here are the cases worth checking.
- **Pack resource present and readable:** before, `TryLoadFromPack` sets `fromPack` and returns true, and the icon is returned. Now the first loader returns that same icon and the loop returns it, with no file loader ever built.
- **Pack resource missing:** `GetResourceStream` either returns null or throws. Before, both ended in `false`. Now the first ends in a null return and the second in a caught exception, and both move on to the first candidate file.
- **Example with a 0x0 size and a broken `Assets\app.ico` under the base directory:** the size still becomes 16x16. The first file's constructor throws and is swallowed, just as the empty catch did. Then `app.ico` in the base directory is tried with 16 by 16.
- **`ProcessPath` is null or whitespace:** `CandidateIconFiles` still yields only the two base-directory paths. `LoadAppIcon` still skips the associated-icon step and returns the cloned stock icon.

A few details need care. The lambdas capture the foreach variable `file`. Since C# 5 each iteration gets its own variable, so every loader sees its own path even though the iterator runs lazily.

The `MemoryStream` is still disposed when `LoadFromPack` returns. That is what happens today as well, so the icon's lifetime is unchanged. The stream is still copied into a seekable buffer and rewound to 0 before construction.

Path building in `CandidateIconFiles` stays outside any try, as it is now. So a throw there, including from `Path.GetDirectoryName`, still reaches `TryCreate` rather than being swallowed. I need to adjust the comment above the loop so it states that a missing or unreadable pack or file source only moves on to the next candidate. That replaces the sentence currently inside the file loop. The pack method's comments about the seekable copy and the size-taking constructor stay accurate and move with it.

Callers are unaffected. `LoadAppIcon` keeps its name, its `internal static Icon` signature and its results. `TryCreate`, `Notify`, `ShowWindow` and `Dispose` are untouched, so the `using var tray = TrayIconHost.TryCreate(` call site in Program.cs compiles and behaves as before. A test should pin down a few things. `LoadAppIcon` returns a non-null icon when neither the pack resource nor any loose file exists. When a valid `Assets\app.ico` sits in the base directory, the returned icon has the requested small size. When `SystemInformation.SmallIconSize` reports something below 16, the loaded icon is 16 by 16.

@@ -128,25 +128,18 @@
             desired = new Size(16, 16);
 
         // The sources are tried in this order: pack resource, loose .ico files, the exe's
-        // associated icon, then the stock application icon.
-        if (TryLoadFromPack(desired, out var fromPack))
-            return fromPack!;
-
-        foreach (var file in CandidateIconFiles())
-        {
-            // A missing or unreadable file only moves on to the next candidate.
-            try
-            {
-                return new Icon(file, desired.Width, desired.Height);
-            }
-            catch (Exception)
-            {
-            }
+        // associated icon, then the stock application icon. A missing or unreadable pack or
+        // file source only moves on to the next candidate.
+        foreach (var load in IconLoaders(desired))
+        {
+            var loaded = TryLoadIcon(load);
+            if (loaded != null)
+                return loaded;
         }
 
         // Last resort: the default application icon. A tray icon always needs something to show.
-        var exePath = Environment.ProcessPath;
-        if (!string.IsNullOrWhiteSpace(exePath))
+        var exePath = ExePath();
+        if (exePath != null)
         {
             var shellIcon = Icon.ExtractAssociatedIcon(exePath);
             if (shellIcon != null)
@@ -156,30 +149,32 @@
         return (Icon)SystemIcons.Application.Clone();
     }
 
-    private static bool TryLoadFromPack(Size size, out Icon? icon)
-    {
-        icon = null;
-        try
-        {
-            var resource = Application.GetResourceStream(new Uri("pack://application:,,,/Assets/app.ico"));
-            if (resource == null)
-                return false;
-            using (resource.Stream)
-            using (var copy = new MemoryStream())
-            {
-                // The resource is copied into a seekable buffer and rewound to 0, so the Icon
-                // reads from the first byte.
-                resource.Stream.CopyTo(copy);
-                copy.Position = 0;
-                // The size-taking constructor picks the best embedded entry for the requested
-                // size, i.e. the Win32 *_SMALL extract — no second (shrinking) bitmap inside.
-                icon = new Icon(copy, size.Width, size.Height);
-                return true;
-            }
-        }
-        catch (Exception)
-        {
-            return false;
+    /// <summary>
+    /// The pack resource and the loose .ico files, in probe order. Each loader may return null or
+    /// throw; <see cref="TryLoadIcon"/> treats both as "not here".
+    /// </summary>
+    private static IEnumerable<Func<Icon?>> IconLoaders(Size size)
+    {
+        yield return () => LoadFromPack(size);
+        foreach (var file in CandidateIconFiles())
+            yield return () => new Icon(file, size.Width, size.Height);
+    }
+
+    private static Icon? LoadFromPack(Size size)
+    {
+        var resource = Application.GetResourceStream(new Uri("pack://application:,,,/Assets/app.ico"));
+        if (resource == null)
+            return null;
+        using (resource.Stream)
+        using (var copy = new MemoryStream())
+        {
+            // The resource is copied into a seekable buffer and rewound to 0, so the Icon
+            // reads from the first byte.
+            resource.Stream.CopyTo(copy);
+            copy.Position = 0;
+            // The size-taking constructor picks the best embedded entry for the requested
+            // size, i.e. the Win32 *_SMALL extract — no second (shrinking) bitmap inside.
+            return new Icon(copy, size.Width, size.Height);
         }
     }
 
@@ -188,9 +183,29 @@
         // Probe order: Assets under the base directory, then the base directory itself.
         yield return Path.Combine(AppContext.BaseDirectory, "Assets", "app.ico");
         yield return Path.Combine(AppContext.BaseDirectory, "app.ico");
+        var exePath = ExePath();
+        if (exePath != null)
+            yield return Path.Combine(Path.GetDirectoryName(exePath) ?? AppContext.BaseDirectory, "Assets", "app.ico");
+    }
+
+    /// <summary>Runs one icon source; a throw counts the same as a missing source and yields null.</summary>
+    private static Icon? TryLoadIcon(Func<Icon?> load)
+    {
+        try
+        {
+            return load();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The running executable's path, or null when the runtime reports none or a blank one.</summary>
+    private static string? ExePath()
+    {
         var exePath = Environment.ProcessPath;
-        if (!string.IsNullOrWhiteSpace(exePath))
-            yield return Path.Combine(Path.GetDirectoryName(exePath) ?? AppContext.BaseDirectory, "Assets", "app.ico");
+        return string.IsNullOrWhiteSpace(exePath) ? null : exePath;
     }
 
     /// <summary>
